The stand-in mail server in the cash-day test setup accepts everything it is sent, so no test can show what the owner's report does when the mail server is busy, rejects the login, the sender or a recipient, or turns the finished message away. Let a test choose where the server refuses, with which reply and how many times, after which it accepts again. The test should also see which refusals really happened. A client that drops its connection must not stop the server from serving the next attempt. Tests that ask for no refusal must see no difference.

SmtpStub only knows how to say yes. It greets with 220, answers the credentials with 235, answers every envelope line with 250, and after the closing dot it stores the message and says 250 queued. Nothing a test can set changes any of those replies. The unhappy half of sending a report by mail, which is the half where a job can lose the report or send it twice, therefore cannot be exercised against this server at all.

What I want is a server that a test can script: refuse at this step, with this reply, this many times, then behave normally again. The count matters because the interesting scenario is a failure followed by a later attempt that succeeds. A simple on/off switch would force the test to flip it between attempts, which is awkward if the job retries by itself within one call. With a count, the whole scenario is set up before the job runs.

I name the steps with an enum, SmtpStep: Greeting, Login, Sender, Recipient and Message. The obvious alternative is to key refusals on the command verb, since the session already switches on the first word. That fits MAIL and RCPT, but the greeting answers no command, and the verdict on a message comes after the closing dot, not in reply to DATA itself. The enum describes what a test author has in mind and makes a misspelt step a compile error instead of a refusal that silently never fires.

Refuse takes the complete reply line, because the code is what a sender bases its decision on: a 4xx says try again, a 5xx says give up. It throws ArgumentException unless the reply begins with 4 or 5. Without that check, a test passing "250 ok" would tell the client that all is well while the stub quietly discards the message, and the resulting failure would point at the job. Pending refusals sit in a list under a lock, since the test's thread adds them and the session takes them out.

Take a refusal of Message with "451 try later", once. Under the present lines there is no way to ask for it: the first attempt reaches Messages.Add, gets 250 queued, and Messages holds one entry straight away. Under the new lines the first attempt gets 451 try later and Messages stays empty; the refusal is used up, so a second attempt finds none, is stored and gets 250 queued. Messages ends with one entry and Refused with one SmtpStep.Message.

The login needs more care than swapping a reply. Some mail clients, when authentication fails, carry on and try MAIL anyway, and the default branch today answers that with 250 ok. A stub that refused the password and then took the message would make a test of wrong credentials pass a delivery that a real server would stop. So the session remembers a refused login and answers MAIL with 530 until a later login in the same session succeeds. A client that never logs in is accepted exactly as before, because the flag is only set by a refusal.

With "535 bad credentials" asked for once, the exchange runs like this: the credentials are read and kept in Login, the reply is 535 instead of 235 ok, and a following MAIL FROM line gets 530 log in first and stays out of Envelope. I keep Login recording the refused pair on purpose, since a test of that case will want to check what was offered. The 530 does not go into Refused; it is a consequence of the login refusal, not a second one the test asked for.

For Sender and Recipient, a refused line is not added to Envelope, so that list keeps meaning what the server agreed to. With two RCPT lines and one Recipient refusal, the first gets the refusal and the second gets 250 ok, which is the mixed case a report with several addresses can run into. Every other command in the default branch, HELO among them, is still recorded and answered with 250 ok. After a refused Message the envelope lines of that attempt remain, because they had been accepted; a retry adds its own after them.

A refusal makes another weakness matter. The constructor starts ServeAsync and forgets the task, and the session reads and writes the socket inside that same method. If a client resets the connection after a bad reply, which mail clients may well do, the IOException escapes ServeAsync and nobody is serving any more. The retry would then connect to a listening port and probably hang until its own timeout, so the very scenario I am enabling would fail for the wrong reason.

ListenAsync solves that by running ServeAsync again after an IOException and stopping when ServeAsync returns normally. I considered splitting the session into its own method with a catch around it, but that moves the whole conversation for the sake of one handler. I catch only IOException: a dropped connection is an expected event here, whereas any other exception is a fault in the stub that should not be turned into an endless restart.

A refused greeting is different from the other steps, because there is no conversation to continue. The stub sends the given line, such as 421 busy, and moves on to the next connection without reading a command. Refusals are taken per attempt and across connections, so two Greeting refusals turn away two connections and let the third in. TakeRefusal records the step before the reply is written, so a test that awaits the sending job finds Refused already filled in.

Existing tests create the stub without arguments and assert that Messages holds exactly one entry; with an empty refusal list every branch falls back to its present text, so they get what they get today. Tests worth writing on top of this are a temporary Message refusal followed by a successful retry with a single stored message, a refused login after which Messages is empty, and one refused recipient out of two. Each should assert Refused as well, so that a scenario which never reached its step cannot pass unnoticed.

@@ -57,9 +57,25 @@
         });
 }
 
+/// <summary>The points of a mail session at which <see cref="SmtpStub"/> can be told to refuse.</summary>
+enum SmtpStep
+{
+    /// <summary>The connection itself: the refusal replaces the 220 and the stub hangs up.</summary>
+    Greeting,
+    /// <summary>The credentials, once both were given; MAIL is then turned away until a login succeeds.</summary>
+    Login,
+    /// <summary>MAIL FROM.</summary>
+    Sender,
+    /// <summary>One RCPT TO line; the other recipients are judged on their own.</summary>
+    Recipient,
+    /// <summary>The whole message, after its closing "."; it is not kept.</summary>
+    Message,
+}
+
 /// <summary>
 /// A mail server on 127.0.0.1 (ephemeral port) speaking just enough SMTP: 220, EHLO/HELO 250 (offering AUTH LOGIN),
-/// MAIL/RCPT 250, DATA 354 … "." 250, QUIT 221. It keeps the envelope lines, the credentials and every message.
+/// MAIL/RCPT 250, DATA 354 … "." 250, QUIT 221. It keeps the accepted envelope lines, the credentials last offered and
+/// every accepted message. It accepts everything unless <see cref="Refuse"/> asked for a refusal.
 /// </summary>
 sealed class SmtpStub : IDisposable
 {
@@ -68,12 +84,53 @@
     public List<string> Envelope { get; } = [];
     public List<string> Messages { get; } = [];
     public (string? User, string? Password) Login { get; private set; }
+    /// <summary>The asked-for refusals that really happened, in order.</summary>
+    public List<SmtpStep> Refused { get; } = [];
+    readonly List<(SmtpStep Step, string Reply)> _refusals = [];
 
     public SmtpStub()
     {
         _listener.Start();
         Port = ((IPEndPoint)_listener.LocalEndpoint).Port;
-        _ = ServeAsync();
+        _ = ListenAsync();
+    }
+
+    /// <summary>
+    /// Answers the next <paramref name="times"/> tries at <paramref name="step"/> with <paramref name="reply"/>, a whole
+    /// SMTP line such as "451 try later"; after those the step is accepted again. Further calls queue up behind.
+    /// </summary>
+    public void Refuse(SmtpStep step, string reply, int times = 1)
+    {
+        if (!reply.StartsWith('4') && !reply.StartsWith('5'))
+            throw new ArgumentException("A refusal is a 4xx or 5xx reply.", nameof(reply));
+        lock (_refusals)
+        {
+            for (var i = 0; i < times; i++) _refusals.Add((step, reply));
+        }
+    }
+
+    /// <summary>The reply of the next refusal waiting for <paramref name="step"/>, now used up; null to accept.</summary>
+    string? TakeRefusal(SmtpStep step)
+    {
+        lock (_refusals)
+        {
+            var next = _refusals.FindIndex(r => r.Step == step);
+            if (next < 0) return null;
+            var reply = _refusals[next].Reply;
+            _refusals.RemoveAt(next);
+            Refused.Add(step);
+            return reply;
+        }
+    }
+
+    /// <summary>Serves until the listener stops; a client that drops its connection ends only its own session.</summary>
+    async Task ListenAsync()
+    {
+        while (true)
+        {
+            try { await ServeAsync(); return; }
+            catch (IOException) { /* the client hung up, as it may after a refusal: wait for the next one */ }
+        }
     }
 
     async Task ServeAsync()
@@ -88,7 +145,10 @@
                 var stream = client.GetStream();
                 var reader = new StreamReader(stream, Encoding.ASCII);
                 var writer = new StreamWriter(stream, Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" };
-                await writer.WriteLineAsync("220 stub ready");
+                var busy = TakeRefusal(SmtpStep.Greeting);
+                await writer.WriteLineAsync(busy ?? "220 stub ready");
+                if (busy is not null) continue;
+                var loginRefused = false;
                 for (var line = await reader.ReadLineAsync(); line is not null; line = await reader.ReadLineAsync())
                 {
                     var words = line.Split(' ');
@@ -103,22 +163,32 @@
                             if (user is null) { await writer.WriteLineAsync("334 VXNlcm5hbWU6"); user = await reader.ReadLineAsync(); }
                             await writer.WriteLineAsync("334 UGFzc3dvcmQ6");
                             Login = (Base64(user), Base64(await reader.ReadLineAsync()));
-                            await writer.WriteLineAsync("235 ok");
+                            var denied = TakeRefusal(SmtpStep.Login);
+                            loginRefused = denied is not null;
+                            await writer.WriteLineAsync(denied ?? "235 ok");
                             break;
                         case "DATA":
                             await writer.WriteLineAsync("354 end with .");
                             var text = new StringBuilder();
                             for (var l = await reader.ReadLineAsync(); l is not null and not "."; l = await reader.ReadLineAsync())
                                 text.AppendLine(l);
-                            Messages.Add(text.ToString());
-                            await writer.WriteLineAsync("250 queued");
+                            var rejected = TakeRefusal(SmtpStep.Message);
+                            if (rejected is null) Messages.Add(text.ToString());
+                            await writer.WriteLineAsync(rejected ?? "250 queued");
                             break;
                         case "QUIT":
                             await writer.WriteLineAsync("221 bye");
                             break;
                         default:
-                            Envelope.Add(line);
-                            await writer.WriteLineAsync("250 ok");
+                            // Some clients go on to MAIL after a failed login; a real server stops them there.
+                            var refusal = words[0].ToUpperInvariant() switch
+                            {
+                                "MAIL" => loginRefused ? "530 log in first" : TakeRefusal(SmtpStep.Sender),
+                                "RCPT" => TakeRefusal(SmtpStep.Recipient),
+                                _ => null,
+                            };
+                            if (refusal is null) Envelope.Add(line);
+                            await writer.WriteLineAsync(refusal ?? "250 ok");
                             break;
                     }
                 }
